Cells in the dance group shop get reused for different rows, and leftovers of the previous row show through. While a new icon loads, the old one stays up, and a slow load for the earlier row can still land on the new one. A cell switched off and on again never reloads its icon. A row with unknown item data keeps the previous labels and exchange button. A cell should only show its own row: icon hidden until ready or if unavailable, no blink when its atlas is already loaded, and unknown items blank and not exchangeable.

The cell is filled by SetInfo each time it is shown, and the same cell object serves different rows over its life. That makes anything SetInfo does not overwrite a leftover from some other item. There are two kinds of leftover here: the icon, which arrives asynchronously, and the whole row when the static item data is missing. Both mislead the player about what is being bought, so I treat them as one problem.

The icon is the more tangled half. SetInfo calls StartCoroutine on LoadItemIcon and never stops a load that is already running. The coroutine releases the atlas named in m_AssetName, starts loading its own, stores the new name and waits. Nothing tells an earlier instance that its row is gone, so it keeps waiting and then writes to m_iconSprite as if it still owned the cell.

Take a cell shown for a row whose atlas is "itemA" and needs ten frames, then reused after two frames for a row whose atlas is "itemB" and needs three. At present the second coroutine releases "itemA", sets m_AssetName to "itemB", and draws the right icon. The first coroutine then finishes and asks for "itemA". If the loader still has it, the cell ends up with the wrong icon while m_AssetName says "itemB". If it does not, an error about a missing atlas is logged for a row nobody is looking at.

With the new lines, the second row goes through ShowIcon, which records "itemB" and calls StartIconLoad. That goes through DropIconAtlas first, so the "itemA" coroutine is stopped and its name released before anything new begins. Only one load per cell can be alive, and the sprite can only be written by the load for the current row.

Even without a race, the present code leaves the previous icon on screen until the new atlas arrives, and leaves it there for good when CreateItem returns null or the atlas is missing after loading. Hiding the sprite at the start of a load or when CreateItem returns null, and enabling it only when the right atlas and sprite name are set, covers all of these cases. The error for a missing atlas keeps its text; the difference is that the slot is empty instead of showing another item.

Hiding has a cost I do not want to pay every time. If a row is refreshed, or the next row draws from the same atlas, a hide followed by a reload would make the icon blink. So ShowIcon checks whether the sprite already draws from the atlas the row needs, and in that case only changes the sprite name. The flag m_iconReady matters in that test: m_AssetName is set before the wait, so the name alone cannot tell a finished load from one in progress.

An alternative is to let stale coroutines run to the end and have them compare a request number before touching the sprite. That avoids abandoning the loader's enumerator halfway, but each stale load then has to release its own atlas when it finishes, and a cell switched off meanwhile needs a list of names to give back. The existing comment already accepts an OnDisable during the load with the name released straight away, so stopping the coroutine and releasing follows a path the cell already takes. How the loader copes with an abandoned load still has to be checked there, but the exposure is not a new kind.

StopCoroutine by name only reaches coroutines that were started by name, so StartIconLoad keeps the string form. It no longer passes an argument, because the coroutine reads the wanted atlas and sprite from fields. That is safe since those fields change only in ShowIcon and ClearIcon, and both either stop the running load in the same call or take the branch where loading is already complete.

The next gap is switching a cell off and on. OnDisable releases the atlas and forgets its name, but the sprite still refers to that atlas. Deactivating the object also ends a running coroutine, so an icon that was on its way never arrives. Unless something calls OnCellShow again, the cell comes back with a sprite whose atlas it no longer holds. Keeping m_iconAtlas and m_iconName through OnDisable lets OnEnable start the load again. On the very first enable m_iconAtlas is null, so nothing happens.

If a grid does re-enable a cell and then immediately shows another row in it, OnEnable starts a load that ShowIcon cancels moments later. That is a little wasted work, but the release stays paired with the load, and the outcome is correct. I prefer that to relying on every owner of the cell to refresh it. I also avoid touching the sprite in OnDisable, because hiding it in OnEnable is early enough and teardown then has one less object to depend on.

The other half is the branch where GetByID returns null. At present it logs a warning and stops, although m_nId, m_totalCount and m_strInfo have already been taken from the new row. Suppose a cell showed an exchangeable item with id 5 and is reused for id 9 with no static data. The labels, the icon and an enabled button still describe item 5, while m_nId is 9. The shop controller sends the cell's m_nId when it requests an exchange, so a click would ask for 9 under the description of 5.

ClearRow empties the three labels, disables the button and clears the icon, and the warning is still logged. In the example the row becomes blank and cannot be exchanged, while m_nId is still 9. I keep storing the id because callers read that field and it truthfully names the row. When the cell later gets a row with known data, SetInfo writes every label and sets the button either way, so nothing from the blank state lingers.

The public surface stays as it is: the new methods are private, and m_nId keeps its name and type. The comment in SetInfo saying that labels and button keep the previous row becomes false, as does the file header's account of SetInfo starting LoadItemIcon every time, so both have to change with the code.

A test should pin the order of events more than the final picture. With a loader whose completion can be controlled, showing "itemA" and then "itemB" and finishing both should leave the "itemB" sprite, with "itemA" released once. Further cases are a hidden sprite during a load and after a failed one, an unbroken icon when two rows share an atlas, a reload after disabling and enabling, and a row without static data that ends up with empty labels and a disabled button.

@@ -2,10 +2,12 @@
  * Shows one row of the dance group shop inside a draggable grid. OnCellCreate receives the shop
  * controller and the drag panel, OnCellAdd sets the font, and OnCellShow passes a
  * DanceGroupShopItemInfo to SetInfo. SetInfo stores the id, exchange limit and info text, then
- * writes the amount or duration, the contribution cost and the exchange count, and starts
- * LoadItemIcon to swap the icon atlas asynchronously. The name of the atlas the cell holds is kept
- * in m_AssetName, released before each new load and again in OnDisable. ResetUseCount redraws the
- * count label against the stored limit.
+ * writes the amount or duration, the contribution cost and the exchange count, and calls ShowIcon.
+ * A row without static item data is blanked by ClearRow. ShowIcon keeps the atlas if the row can use
+ * it, or else hides the icon and starts LoadItemIcon, which shows it once the atlas is there. Only
+ * one load runs per cell. The name of the atlas the cell holds is kept in m_AssetName and released
+ * by DropIconAtlas, before each new load and in OnDisable; OnEnable loads the icon again.
+ * ResetUseCount redraws the count label against the stored limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
     private ushort m_totalCount = 0;
     private string m_strInfo = string.Empty;
     private string m_AssetName;
+    // Atlas and sprite the current row needs. They outlive OnDisable so that OnEnable can load the
+    // icon again. A null atlas name means the row has no icon.
+    private string m_iconAtlas = null;
+    private string m_iconName = null;
+    // True while the sprite draws from the loaded atlas named in m_AssetName.
+    private bool m_iconReady = false;
     //==================================================
     void OnCellCreate(List<object> attackData)
     {
@@ -60,18 +68,29 @@
             SetInfo(itemInfo);
     }
 
+    void OnEnable()
+    {
+        // OnDisable gave the atlas back, so a cell that already has a row must load it again.
+        if (m_iconAtlas != null)
+            StartIconLoad();
+    }
+
     void OnDisable()
     {
-        // Nulling the name after release keeps LoadItemIcon from releasing the same atlas a second
-        // time when the cell is shown again.
-        if (m_AssetName != null)
-        {
-            UIAtlasLoader.ReleaseUIAtlas(m_AssetName);
-            m_AssetName = null;
-        }
+        DropIconAtlas();
     }
 
     //==================================================
+    void ClearRow()
+    {
+        // The cell may have shown another item before, so everything that described it goes.
+        m_numLabel.text = string.Empty;
+        m_contributionLabel.text = string.Empty;
+        m_useCountLabel.text = string.Empty;
+        m_exchangeBtn.isEnabled = false;
+        ClearIcon();
+    }
+
     void SetInfo(DanceGroupShopItemInfo itemInfo)
     {
         // These values are kept so that ResetUseCount and OnClickEvent work later without the info
@@ -80,8 +99,8 @@
         m_totalCount = itemInfo.m_nExchangeCount;
         m_strInfo = itemInfo.m_strInfo;
 
-        // If no static data exists for the item id, only a warning is logged, and the labels and
-        // button keep whatever the previous row set.
+        // If no static data exists for the item id, a warning is logged and the row is blanked with
+        // its button off, so nothing of the previous row stays visible.
         CItemInfo iteminfo = StaticData.ItemDataMgr.GetByID(itemInfo.m_itemId);
         if (iteminfo != null)
         {
@@ -122,7 +141,7 @@
             }
 
             // 图标
-            StartCoroutine("LoadItemIcon", itemInfo);
+            ShowIcon(itemInfo);
 
             // ích lũy
             m_contributionLabel.text = itemInfo.m_nNeedContributionValue.ToString() + SystemTips.GetTipsContent("DanceGroup_ShopContribution");
@@ -140,6 +159,7 @@
         else
         {
             Debug.LogWarning("MyDanceGroupUI_ShopItem SetInfo function don't have iteminfo");
+            ClearRow();
         }
     }
 
@@ -149,36 +169,73 @@
         TipsBoxControl.ShowOKTipsBox(m_strInfo);
     }
 
-    IEnumerator LoadItemIcon(DanceGroupShopItemInfo itemInfo)
-    { 
-        // If CreateItem returns null, the icon is left as it was.
+    void ShowIcon(DanceGroupShopItemInfo itemInfo)
+    {
+        // If CreateItem returns null, the row has no icon.
         CItemBase itemBaseInfo = CItemBase.CreateItem(itemInfo.m_itemId);
-        if (itemBaseInfo != null)
-        {
-            // Load Atlas
-            if (m_AssetName != null)
-            {
-                // The previous atlas is released before the new load, so a reused cell holds only
-                // one atlas.
-                UIAtlasLoader.ReleaseUIAtlas(m_AssetName);
-                m_AssetName = null;
-            }
-            IEnumerator ator = UIAtlasLoader.LoadUIAtlasAsync(itemBaseInfo.ItemInfo.m_strAtlas);
-            // The name is stored before the wait, so an OnDisable during the load still releases
-            // this atlas.
-            m_AssetName = itemBaseInfo.m_ItemInfo.m_strAtlas;
-            while (ator.MoveNext())  yield return null;
-            // If the atlas is missing after loading, an error is logged and the old sprite stays.
-            UIAtlas itemAtlas = UIAtlasLoader.GetUIAtlas(itemBaseInfo.ItemInfo.m_strAtlas);
-            if (itemAtlas != null)
-            {
-                m_iconSprite.atlas = itemAtlas;
-                m_iconSprite.spriteName = itemBaseInfo.ItemInfo.m_strIcon;
-            }
-            else
-                Debug.LogError("Atlas: " + itemBaseInfo.ItemInfo.m_strAtlas + " not exist");
-        }
-        yield return null;
+        if (itemBaseInfo == null)
+        {
+            ClearIcon();
+            return;
+        }
+
+        m_iconAtlas = itemBaseInfo.ItemInfo.m_strAtlas;
+        m_iconName = itemBaseInfo.ItemInfo.m_strIcon;
+        // The sprite already draws from this atlas, so the icon changes without a reload or a blink.
+        if (m_iconReady && m_AssetName == m_iconAtlas)
+            m_iconSprite.spriteName = m_iconName;
+        else
+            StartIconLoad();
+    }
+
+    void ClearIcon()
+    {
+        m_iconAtlas = null;
+        m_iconName = null;
+        DropIconAtlas();
+        m_iconSprite.enabled = false;
+    }
+
+    void StartIconLoad()
+    {
+        // The icon stays hidden until LoadItemIcon has the right atlas.
+        DropIconAtlas();
+        m_iconSprite.enabled = false;
+        StartCoroutine("LoadItemIcon");
+    }
+
+    void DropIconAtlas()
+    {
+        // A load still running belongs to an earlier row and must not touch the sprite any more.
+        // Stopping by name works because StartIconLoad starts the coroutine by name.
+        StopCoroutine("LoadItemIcon");
+        m_iconReady = false;
+        // Nulling the name after release keeps the same atlas from being released twice.
+        if (m_AssetName != null)
+        {
+            UIAtlasLoader.ReleaseUIAtlas(m_AssetName);
+            m_AssetName = null;
+        }
+    }
+
+    IEnumerator LoadItemIcon()
+    {
+        IEnumerator ator = UIAtlasLoader.LoadUIAtlasAsync(m_iconAtlas);
+        // The name is stored before the wait, so DropIconAtlas during the load still releases this
+        // atlas.
+        m_AssetName = m_iconAtlas;
+        while (ator.MoveNext())  yield return null;
+        // If the atlas is missing after loading, an error is logged and the icon stays hidden.
+        UIAtlas itemAtlas = UIAtlasLoader.GetUIAtlas(m_iconAtlas);
+        if (itemAtlas != null)
+        {
+            m_iconSprite.atlas = itemAtlas;
+            m_iconSprite.spriteName = m_iconName;
+            m_iconSprite.enabled = true;
+            m_iconReady = true;
+        }
+        else
+            Debug.LogError("Atlas: " + m_iconAtlas + " not exist");
     }
 
     /// <summary>
